A billboard whose view direction runs along the group's up vector gets a broken quad. This happens when the camera looks straight up or down at it, or sits exactly on its position. The right vector comes from crossing up with the view direction. Here that cross product is zero, so normalizing it gives an unusable axis, and the quad collapses or its vertices turn invalid. These billboards should still draw as normal quads facing sideways to up, with their configured size, and nothing should change for every other billboard.

Every frame, NotifyCurrentCamera rebuilds all the quads. For each billboard it takes dirView as the billboard position minus the camera position. It then sets rightApper to Vector3.Cross(this.upUnit, dirView) and normalizes it in place. That right vector positions the quad through the lock-point offset, and WriteStream uses it to span the quad horizontally, at half the width on each side. The existing comment already admits the weak spot: the cross product is zero when the view direction is parallel to the up vector, and normalizing it then yields an unusable right vector.

Two ordinary situations cause this. The first is a camera directly above or below a billboard, for example particles rising past a camera that looks up. The second is a camera at exactly the billboard's position, where dirView is the zero vector. In both, the cross product is zero. Depending on how the library treats a zero-length normalize, the result is either a zero vector, which gives a zero-width sliver, or non-finite components, which poison the quad's four positions and its lock-point shift. Neither is acceptable for a billboard that is plainly in view.

Take up (0,1,0), the camera at the origin and a billboard at (0,5,0). Then dirView is (0,5,0) and the cross product is (0,0,0), so today the quad has no usable horizontal extent. For comparison, a billboard at (3,0,4) gives a cross product of (4,0,-3). Its squared length is 25, and normalizing gives (0.8,0,-0.6). That case is healthy and has to stay exactly as it is.

I will move the right-vector computation out of the loop into a small helper. The helper first decides whether the cross product is trustworthy, and only then normalizes it. An exact comparison against zero would miss the nearly parallel cases, where the direction of the cross product swings wildly with tiny camera movements. A fixed absolute threshold is also a poor fit, because the length of the cross product grows with the distance to the billboard and with the length of upUnit, which the code never promises is unit length. The identity |up × dir|² = |up|²·|dir|²·sin²θ gives a scale-free test. I will treat the result as degenerate when either length is zero, or when the squared cross length is not above a small constant times upLenSq times dirLenSq. That compares the squared sine of the angle against the constant. I will use 1e-6, which corresponds to an angle of roughly a thousandth of a radian.

For the (3,0,4) example the threshold is 1e-6 times 1 times 25, and 25 is far above it. The helper normalizes and returns (0.8,0,-0.6), the same as before. For a nearly vertical direction such as (0.0001,5,0), the cross product is (0,0,-0.0001), with squared length 1e-8. That is below 2.5e-5, so the new code treats it as degenerate. The old code would have normalized it to (0,0,-1), a vector that flips sign as the camera drifts across the axis. Giving such directions the fallback is a small behavioural change, but it is the one the task asks for.

Next, the fallback itself. One option is to use the camera's own right axis. That is what a screen-aligned billboard would use, and it looks natural. However, it would depend on members of Camera that this code does not touch today. Only Position is used here, so I would rather not rest the fix on an API I would still have to check.

My first choice instead is the right vector of the most recent non-degenerate billboard handled in the same frame. Neighbouring billboards usually share an orientation, especially when needSort orders them by camera distance. Reusing that vector keeps a degenerate quad visually consistent with the ones beside it. The vector came from a cross product with upUnit, so it is already perpendicular to up and unit length.

The cache has to be reset at the start of each frame, next to vertexIndex=0. Otherwise a vector from the previous frame, computed for a different camera position, would leak into this one.

If no valid vector exists yet in this frame, the helper builds a stable perpendicular to up. It picks a world axis not closely aligned with the normalized up: the X axis unless the absolute value of up's X component is 0.9 or more, and Z in that case. It removes the component of that axis along up and normalizes the remainder. For up (0,1,0) this yields (1,0,0). For up (1,0,0) it yields (0,0,1). Both are exactly perpendicular to up and unit length.

One corner remains: upUnit itself being zero. Nothing in the constructors or setters here guarantees it is set, and subclasses probably set it. In that case every cross product is zero, and normalizing up would divide by zero. The fallback returns the X axis directly instead. The quads still have no vertical extent, because WriteStream scales up by the height, but at least no non-finite values reach the vertex buffer.

The new fields are a private float constant and a private Vector3 with a bool flag marking whether it holds a value for the current frame. Both are private, so nothing outside the group changes shape. Billboard keeps constructing with a BillboardGroup parent exactly as it does today. The public surface of the group is untouched. Width, height, lock point, corner order, texture coordinates and index layout all stay as they are. Only the source of rightApper changes, and only in the degenerate cases.

The comment above the cross product currently says normalizing "yields an unusable right vector". That will no longer be true, so I will rewrite it to explain the replacement strategy. The new helpers get doc comments in the file's style that explain the scale-free test and the fallback order.

The helper also stores the normalized vector as the frame's last valid right. This is slightly order-dependent: with needSort off, the fallback for a degenerate billboard comes from whichever billboard was processed before it in list order. That is acceptable, because any perpendicular of up makes a correctly sized quad. Consistency with neighbours is a nicety, not a requirement.

A test should cover several cases. A billboard directly above the camera, with up (0,1,0), must give four finite corner positions, spaced the full width apart horizontally and the full height apart along up. A billboard exactly at the camera position must behave the same way. Placed first in a group, both must use the axis-derived fallback; placed after a billboard at (3,0,4), they must reuse (0.8,0,-0.6). The (3,0,4) billboard must produce the same corners it does now. A zero upUnit must produce finite output. Finally, a degenerate billboard at the start of a second frame must not reuse the previous frame's vector.

@@ -43,6 +43,21 @@
 		
 		protected Vector3 upUnit;										// Default up vector for billboards 
 
+		/// <summary>
+		/// Smallest squared sine of the angle between upUnit and the view direction for which the
+		/// cross product is still trusted as the billboard's right vector; below it the direction
+		/// is treated as parallel to up.
+		/// </summary>
+		private const float DegenerateSinSq=1e-6f;
+
+		/// <summary>
+		/// Last valid right vector computed in the current frame; reused for billboards whose
+		/// view direction is parallel to up so they line up with their neighbours.
+		/// </summary>
+		private Vector3 lastRight;
+
+		private bool haveLastRight;
+
 		protected CustomVertex.PositionTextured[] corners;
 
 		//Define the lock point of the billboard, let the user get the effect like 
@@ -143,6 +158,9 @@
 			//Reset the vertex index
 
 			vertexIndex=0;
+
+			// A right vector from the previous frame belongs to another camera position.
+			haveLastRight=false;
 
 			if(vertexData.VertexStreamBinder==null)
 			{
@@ -194,11 +212,9 @@
 				//Get the camera View dir
 				dirView=billboard.Position-camera.Position;
 				
-				// Calculate camera right
-				rightApper=Vector3.Cross(this.upUnit, dirView);
-				// Cross product is zero if the view direction is parallel to the up vector, so
-				// normalizing yields an unusable right vector for that billboard.
-				rightApper.Normalize();
+				// Calculate camera right; when the view direction is parallel to the up vector (or
+				// the camera sits on the billboard) a fallback perpendicular to up is used instead.
+				rightApper=GetBillboardRight(dirView);
 
 				// A billboard created with its own size keeps it; the others use the group's default.
 				float width=billboard.haveOwnSize ? billboard.Width : this.defaultWidth;
@@ -218,6 +234,54 @@
 			
 
 		}
+		/// <summary>
+		/// Returns the unit right vector of a billboard seen along dirView. The cross product of
+		/// upUnit and dirView is used unless the two are (nearly) parallel or one of them is zero;
+		/// |up x dir|^2 = |up|^2 |dir|^2 sin^2, so the test does not depend on distance or on the
+		/// length of upUnit. Degenerate billboards reuse the last valid right vector of this frame,
+		/// or a stable perpendicular to up when there is none yet.
+		/// </summary>
+		private Vector3 GetBillboardRight(Vector3 dirView)
+		{
+			Vector3 right=Vector3.Cross(this.upUnit, dirView);
+
+			float upLenSq=this.upUnit.LengthSq();
+			float dirLenSq=dirView.LengthSq();
+			float rightLenSq=right.LengthSq();
+
+			if(upLenSq>0 && dirLenSq>0 && rightLenSq>DegenerateSinSq*upLenSq*dirLenSq)
+			{
+				right.Normalize();
+				lastRight=right;
+				haveLastRight=true;
+				return right;
+			}
+
+			if(haveLastRight)
+				return lastRight;
+
+			return GetFallbackRight();
+		}
+
+		/// <summary>
+		/// Builds a unit vector perpendicular to upUnit from the world axis least aligned with it.
+		/// With a zero upUnit there is no perpendicular to find, so the X axis is returned.
+		/// </summary>
+		private Vector3 GetFallbackRight()
+		{
+			if(this.upUnit.LengthSq()<=0)
+				return new Vector3(1,0,0);
+
+			Vector3 up=Vector3.Normalize(this.upUnit);
+
+			Vector3 axis=Math.Abs(up.X)<0.9f ? new Vector3(1,0,0) : new Vector3(0,0,1);
+
+			// Remove the part of the axis along up; what remains is perpendicular to up.
+			Vector3 right=axis-Vector3.Multiply(up,Vector3.Dot(axis,up));
+			right.Normalize();
+			return right;
+		}
+
 		private void WriteStream(GraphicsStream gsPos,GraphicsStream gsTex,GraphicsStream gsIndex,
 			Vector3 center,Vector3 up,Vector3 right,float width, float height)
 
